The Snipplr folder tree pulls favorites and published snippets from the service only once, while the root folder is being built. If the key was invalid or a call failed then (failures are deliberately swallowed), the tree shows only the persisted files until the module is rebuilt. Snippets added or deleted on the site during a session never show up either. The root folder should be able to repeat that service update on demand, report whether it worked, and expose when it last fully succeeded. The first load should behave exactly as it does today.

Today the injection constructor does all the Snipplr work in one pass. It creates the root directory. It builds a "Favorite Snippets" child, creates its directory and loads its persisted files through GetPersisted. If IsKeyValid is true it merges GetFavorites into it with ProcessUpdates inside a try with an empty catch, then sorts it and adds it. It then repeats the same steps for "Published Snippets" with GetUserSnippets. The two children are only constructor locals. Once the constructor returns, nothing on the root can reach them again as the favorites or published folder, and nothing can ask the provider for fresh data.

That is where the gap is. The empty catch is a good choice for start-up, because a network error should not stop the tree from loading. Its cost is that one bad moment at start-up leaves the tree stale for the rest of the session. The same is true when the key only becomes valid later. Nothing ever retries, and the caller is never told that the service data is missing.

The root needs a public refresh that runs the service half of the constructor again for both fixed folders. It returns true only when both folders were merged without error. The root also needs a read-only timestamp of the last time that happened. I keep the two fixed folders in private fields, favoritesFolder and userFolder, so the refresh updates the same instances the tree already holds. It does not build new ones, which would drop any category folders ProcessUpdates created under them.

I do not want the per-folder logic copied a third time, so I split it into two private helpers. CreateFixedFolder sets the name, forms the path by concatenating onto FilePath with the trailing "/", creates the directory and calls GetPersisted. UpdateFixedFolder checks IsKeyValid, runs the update in the same swallow-all try, sorts the folder and returns whether the update went through. The only difference between favorites and published is which provider call feeds ProcessUpdates. I express that with a private delegate type, FolderUpdate, and two small private methods, UpdateFavorites and UpdateUserSnippets. I could write a helper that takes the result of GetFavorites directly, since this class already depends on the provider interface that defines its type. With the delegate, the service call also happens inside the try, just as in the current code. Calling GetFavorites outside the helper would move that call out of the try, and a network failure would then escape.

The refresh deliberately does not call GetPersisted again. The persisted files were loaded when the tree was built, and loading them a second time would probably add the same snippets to the folder twice. ProcessUpdates is the part meant to merge service data into an existing folder. It looks up snippets by ID through GetSnippetForID and prunes through ReconcileSnippets, so running it again on a populated folder should probably update in place. One thing still has to be checked in the provider: whether it clears WasReconcilled before matching. If the flags stay true from an earlier run, a snippet deleted on the site would survive the second ReconcileSnippets pass.

The constructor keeps its exact order of side effects. It still creates the root directory first, then builds favorites completely (directory, persisted files, key check, service merge, sort, add) before it touches the "personal" directory, and then does the same for published. IsKeyValid is still asked once per folder, as now, because UpdateFixedFolder calls it itself. The names "Favorite Snippets" and "Published Snippets" and the directory names "favorites" and "personal" are unchanged, so the on-disk layout and any saved files stay where they are. Parent is still not set on the two fixed folders, as before. The only new state the constructor leaves behind is the two fields and the timestamp, which it sets when both start-up merges succeed.

Some examples. Suppose the key is valid but GetFavorites throws during construction. Today the favorites folder holds only its persisted files for the whole session. With the new code it starts out the same way and the timestamp stays DateTime.MinValue. A later refresh, once the service answers, merges the favorites, sorts, returns true and stamps DateTime.Now. Now suppose the key is invalid. Today both folders hold persisted files only. With the new code the same is true, and a refresh returns false without throwing. The folders are left untouched apart from a re-sort, and the timestamp does not move.

A partial failure needs a clear rule. If favorites merges but GetUserSnippets throws, the refresh returns false and leaves the timestamp alone. Favorites already holds the new data, so "false" means "not everything is current", not "nothing changed". A failing ProcessUpdates may also have merged part of its data before it threw. That was true before as well, and I describe the result as a swallowed failure, not as a rollback.

Child folders are built through the parameterless constructor. That is how the provider and GetCategoryFolder create them, and it leaves snipplrProvider null. Calling refresh on one of them has no sensible meaning, and it would otherwise fail with a NullReferenceException deep inside UpdateFixedFolder. So refresh throws InvalidOperationException with a plain message when there is no provider. This check only concerns the new method. The parameterless constructor, ReconcileSnippets, GetCategoryFolder and GetSnippetForID behave exactly as before, so the provider's existing calls keep working.

There is one more edge. ReconcileSnippets removes child folders that end up with no snippets and no children. If anything ever reconciles the root itself, an empty fixed folder could be detached from ChildFolders while the field still points at it. A refresh would then update a folder the tree no longer shows. The provider probably reconciles the folder it was handed, which is the fixed folder, not the root, so this probably never happens. Still, it is worth confirming before anyone starts calling ReconcileSnippets on the root.

Sorting stays where it was relative to the merge. UpdateFixedFolder sorts after the update on every path, including when the key is invalid or the call fails, just as the constructor sorted each folder after its try block. The root's own ChildFolders are not re-sorted by a refresh. The constructor never sorted them either, and "Favorite Snippets" already comes before "Published Snippets" by insertion.

The class summary and the constructor summary both need updating. The class comment currently only talks about sorting. The constructor comment describes the service update as something that happens only during construction, which stops being the whole story once refresh exists. Both now mention that the root can pull service data again later. The existing comments about why failures are swallowed and why persisted files load first move into the helpers along with the code they explain.

Tests should pin down several behaviours. A root built with an invalid key has DateTime.MinValue as its timestamp, and a refresh on it returns false. A provider stub whose GetFavorites throws once and then succeeds gives false at construction and true on the first refresh, with the timestamp set. Refresh never calls GetPersisted, so the persisted snippet count does not double. Refresh on a child folder throws InvalidOperationException. The directories "favorites/" and "personal/" are still created under the configured Snipplr folder in that order.

@@ -12,16 +12,33 @@
 {
     /// <summary>
     /// Folder of Snipplr snippets; sorts by Name so favorites, published and category folders list
-    /// alphabetically.
+    /// alphabetically. The root folder can pull fresh favorites and published snippets from the
+    /// service again after it has been built.
     /// </summary>
     public class SnipplrFolder : FileProvider.FileFolder, IComparable<SnipplrFolder>, IComparable
     {
         private WorkItem WorkItem;
         private ISnipplrProvider snipplrProvider;
-
-        /// <summary>
-        /// Builds the root folder with its two fixed children, favorites and published; the
-        /// parameterless constructor builds plain child folders without touching the provider.
+        private SnipplrFolder favoritesFolder;
+        private SnipplrFolder userFolder;
+        private DateTime lastRefreshed = DateTime.MinValue;
+
+        // Pulls one kind of snippet data from the service and merges it into the given folder.
+        private delegate void FolderUpdate(SnipplrFolder folder);
+
+        /// <summary>
+        /// Gets the time both fixed folders were last updated from Snipplr without error, or
+        /// DateTime.MinValue if that has not happened since the root folder was built.
+        /// </summary>
+        public DateTime LastRefreshed
+        {
+            get { return this.lastRefreshed; }
+        }
+
+        /// <summary>
+        /// Builds the root folder with its two fixed children, favorites and published, and merges
+        /// the current service data into them; Refresh repeats that merge later. The parameterless
+        /// constructor builds plain child folders without touching the provider.
         /// </summary>
         [InjectionConstructor]
         public SnipplrFolder(WorkItem item)
@@ -37,64 +54,50 @@
                 Directory.CreateDirectory(this.FilePath);
             }
 
-            SnipplrFolder favFolder = new SnipplrFolder();            
-            favFolder.Name = "Favorite Snippets";            
-            // FilePath must end in a separator, as the child path is formed by plain concatenation
-            // onto it.
-            favFolder.FilePath = string.Format("{0}{1}/", this.FilePath, "favorites");
-            if (!Directory.Exists(favFolder.FilePath))
-            {
-                Directory.CreateDirectory(favFolder.FilePath);
-            }
-
-            // Persisted files load first so the folder still has content when the key is invalid
-            // or the service call fails.
-            this.snipplrProvider.GetPersisted(favFolder);
-            if (this.snipplrProvider.IsKeyValid())
-            {
-                try
-                {
-                    // Failures are swallowed so a service or network error leaves the persisted
-                    // snippets shown instead of stopping the tree from loading.
-                    this.snipplrProvider.ProcessUpdates(favFolder, this.snipplrProvider.GetFavorites());
-                }
-                catch
-                {
-                }
-            }
-                       
-            // Sorted after updates are merged, since ProcessUpdates can add snippets and category
-            // folders.
-            favFolder.Sort();                  
-            this.ChildFolders.Add(favFolder);
-
-            SnipplrFolder userFolder = new SnipplrFolder();
-            userFolder.Name = "Published Snippets";            
-            userFolder.FilePath = string.Format("{0}{1}/", this.FilePath, "personal");
-            if (!Directory.Exists(userFolder.FilePath))
-            {
-                Directory.CreateDirectory(userFolder.FilePath);
-            }
-
-            this.snipplrProvider.GetPersisted(userFolder);
-            if (this.snipplrProvider.IsKeyValid())
-            {
-                try
-                {
-                    this.snipplrProvider.ProcessUpdates(userFolder, this.snipplrProvider.GetUserSnippets());
-                }
-                catch
-                {
-                }
-            }
-            userFolder.Sort();
-            this.ChildFolders.Add(userFolder);
+            // Each fixed folder is loaded, updated and sorted before the next one is built.
+            this.favoritesFolder = this.CreateFixedFolder("Favorite Snippets", "favorites");
+            bool favoritesUpdated = this.UpdateFixedFolder(this.favoritesFolder, new FolderUpdate(this.UpdateFavorites));
+            this.ChildFolders.Add(this.favoritesFolder);
+
+            this.userFolder = this.CreateFixedFolder("Published Snippets", "personal");
+            bool userUpdated = this.UpdateFixedFolder(this.userFolder, new FolderUpdate(this.UpdateUserSnippets));
+            this.ChildFolders.Add(this.userFolder);
+
+            if (favoritesUpdated && userUpdated)
+            {
+                this.lastRefreshed = DateTime.Now;
+            }
         }
 
         public SnipplrFolder()
             : base()
         {
         }
+
+        /// <summary>
+        /// Merges the latest favorites and published snippets from Snipplr into the fixed folders
+        /// built by the root constructor. Persisted files are not loaded again.
+        /// </summary>
+        /// <returns>true if both folders were updated from the service; false if the key is not
+        /// valid or either service call failed. Failures are swallowed as when the tree is first
+        /// built.</returns>
+        public bool Refresh()
+        {
+            // Only the root folder resolves the provider; child folders cannot talk to the service.
+            if (this.snipplrProvider == null)
+            {
+                throw new InvalidOperationException("Only the root Snipplr folder can be refreshed.");
+            }
+
+            bool favoritesUpdated = this.UpdateFixedFolder(this.favoritesFolder, new FolderUpdate(this.UpdateFavorites));
+            bool userUpdated = this.UpdateFixedFolder(this.userFolder, new FolderUpdate(this.UpdateUserSnippets));
+            if (favoritesUpdated && userUpdated)
+            {
+                this.lastRefreshed = DateTime.Now;
+            }
+
+            return favoritesUpdated && userUpdated;
+        } // end Refresh
 
         /// <summary>
         /// Reconcilles snippets between persisted files and Snipplr data.
@@ -246,5 +249,63 @@
 
         #endregion
 
+        #region Fixed folder helpers
+
+        // Builds one of the root's fixed folders, creates its directory and loads its persisted
+        // files. Persisted files load first so the folder still has content when the key is
+        // invalid or the service call fails.
+        private SnipplrFolder CreateFixedFolder(string name, string directoryName)
+        {
+            SnipplrFolder folder = new SnipplrFolder();
+            folder.Name = name;
+            // FilePath must end in a separator, as the child path is formed by plain concatenation
+            // onto it.
+            folder.FilePath = string.Format("{0}{1}/", this.FilePath, directoryName);
+            if (!Directory.Exists(folder.FilePath))
+            {
+                Directory.CreateDirectory(folder.FilePath);
+            }
+
+            this.snipplrProvider.GetPersisted(folder);
+            return folder;
+        }
+
+        // Merges service data into a fixed folder when the key is valid, then sorts it.
+        // Returns true only if the update ran without error.
+        private bool UpdateFixedFolder(SnipplrFolder folder, FolderUpdate update)
+        {
+            bool updated = false;
+            if (this.snipplrProvider.IsKeyValid())
+            {
+                try
+                {
+                    // Failures are swallowed so a service or network error leaves the snippets
+                    // already shown instead of stopping the tree from loading.
+                    update(folder);
+                    updated = true;
+                }
+                catch
+                {
+                }
+            }
+
+            // Sorted after updates are merged, since ProcessUpdates can add snippets and category
+            // folders.
+            folder.Sort();
+            return updated;
+        }
+
+        private void UpdateFavorites(SnipplrFolder folder)
+        {
+            this.snipplrProvider.ProcessUpdates(folder, this.snipplrProvider.GetFavorites());
+        }
+
+        private void UpdateUserSnippets(SnipplrFolder folder)
+        {
+            this.snipplrProvider.ProcessUpdates(folder, this.snipplrProvider.GetUserSnippets());
+        }
+
+        #endregion
+
     } // end SnipplrFolder
 }
